When an automatic action mails the specialists of a group and its projectId parameter holds something that is not a valid number, the project restriction is silently dropped and the group is looked up as if no project had been configured. People unrelated to the intended project may be mailed. In that case no specialist should be selected. A missing or blank projectId must keep meaning "no project restriction".

The projectId parameter is read with a single condition: the key has to exist and its text has to parse. If either half fails, projectId stays null. That merges two different situations, an action configured without a project and an action configured with a project that cannot be understood. By the time the EspecialistGroup case calls ListSpecialistbyGroup, both look the same, and the lookup receives null. I infer that null means "any project" there, since the argument is nullable and is passed that way whenever the parameter is absent; that is worth confirming in the user module.

The group id in the same case is treated more strictly: if groupId does not parse, g is null and nobody is added. A bad project value should be handled just as cautiously, because guessing a wider audience is worse than selecting none. So I keep a flag next to projectId that says whether the configured value is usable, and the group lookup requires it. Putting a sentinel number such as -1 in projectId would be shorter, but it would rely on how the lookup treats unknown projects. Throwing would be heavier than needed, given that an invalid groupId already ends quietly with no specialists.

Take groupId "4" and projectId "12,15". Today the parse fails, projectId is null, and the call is ListSpecialistbyGroup(4, null), exactly what an action with no project produces. With the new check the flag becomes false, the call is not made, and this case adds no ids. With groupId "4" and projectId "12", both the present and the new logic call ListSpecialistbyGroup(4, 12).

Blank text needs care. An empty or whitespace projectId fails to parse today and therefore means no restriction, and a configuration form could plausibly store an empty string when no project is chosen. I keep that meaning by examining the number only when the text is not blank, so the flag stays true and the call still gets null. A number too large for an int, such as "99999999999", counts as invalid and selects nobody. The flag is consulted only inside the EspecialistGroup case, so a bad project value does not stop the other receiver types from being evaluated. Since that case now has two preconditions, I fold the groupId parsing into the same condition, which makes the intermediate nullable g unnecessary there; a missing or invalid groupId still adds nobody.

Tests should use a substitute IUser and pin down the arguments of the lookup: null for an absent projectId and for a blank one, the number for a valid one, and no call at all for "12,15" or an overflowing value. One more case with a valid projectId and an invalid groupId should confirm that the lookup is still skipped. The visible difference for existing configurations is that an action with a malformed project stops selecting group specialists until its parameter is corrected.

@@ -71,10 +71,17 @@
                     #region ArticleOpened
                     ArticleOpenedInfo item = (ArticleOpenedInfo)context;
                     int? projectId = null;
+                    // Indica si el proyecto configurado se puede usar para filtrar.
+                    // Un proyecto ausente o vacío es válido y significa "sin filtro por proyecto"
+                    bool isProjectValid = true;
                     int value;
-                    if (parameters.ContainsKey("projectId") && int.TryParse(parameters["projectId"], out value))
+                    if (parameters.ContainsKey("projectId") && !string.IsNullOrWhiteSpace(parameters["projectId"]))
                     {
-                        projectId = value;
+                        isProjectValid = int.TryParse(parameters["projectId"], out value);
+                        if (isProjectValid)
+                        {
+                            projectId = value;
+                        }
                     }
 
                     if (parameters.ContainsKey("receiverType"))
@@ -90,15 +97,13 @@
                                 break;
                             case "EspecialistGroup":
                                 #region Grupo de Especialistas
-                                if (parameters.ContainsKey("groupId"))
+                                // Si el proyecto configurado no es válido no se consulta el grupo,
+                                // para no informar a especialistas de otros proyectos
+                                if (isProjectValid
+                                    && parameters.ContainsKey("groupId")
+                                    && int.TryParse(parameters["groupId"], out value))
                                 {
-                                    int? g;
-                                    if (int.TryParse(parameters["groupId"], out value))
-                                        g = value;
-                                    else
-                                        g = null;
-                                    if (g.HasValue)
-                                        users.AddRange(moduleUser.ListSpecialistbyGroup(g.Value, projectId).Select(x => (int?)x.Id));
+                                    users.AddRange(moduleUser.ListSpecialistbyGroup(value, projectId).Select(x => (int?)x.Id));
                                 }
                                 #endregion
                                 break;
